When a registered handler is unregistered while a command is still passing an event to its handlers, the next handler can miss the event. The event handling depth then goes wrong on a handler that did nothing, or dispatch fails outright. The depth also stays raised when a handler throws. Every handler still registered should get each event exactly once, with its depth always restored.

HandleCommandEvent walks m_eventHandlers by index and looks the handler up again for each of its three steps: raising EventHandlingDepth, calling the handler, lowering EventHandlingDepth. That only holds if the list keeps its shape during the call. RemoveEventHandler takes the entry out immediately, so a handler that unregisters itself, or an earlier one, while handling the event shifts everything behind it down by one. The third lookup then lands on a different handler, and the index moves past one that was never called.

Take handlers A, B and C at depth 0, where A removes itself when called. At index 0, A goes to depth 1 and handles the event, and the list becomes B, C. The decrement now hits B, which drops to -1 while A stays at 1, and index 1 is C, so B never sees the event. If A is the only handler, the list is empty after the call and the decrement's lookup throws ArgumentOutOfRangeException, although the event was handled. With the new lines the first case calls A, B and C in order and leaves all three at 0, and the second returns normally with A back at 0.

Iterating over a copy of the list would be the obvious remedy, but the comment on the method promises that handlers added during dispatch are also called, and a copy would lose them. It would also still call a handler that was removed before its turn. Correcting the index after removals would need state shared between RemoveEventHandler and every running dispatch, including nested ones. Instead I keep a local list of the handlers already called and each time pick the first registered one not in it. Nothing depends on positions staying put, and nested dispatches do not disturb each other. The search is quadratic in the number of handlers, which I accept because a command probably has only a few.

This relies on a handler being registered only once, which registration probably ensures already. One result does differ: a handler that removes and re-registers itself while handling an event is called again today if it lands at the end of the list behind the index. It will now get that event once. The handler is held in a local variable, so both depth changes reach the same object, and a finally block lowers the depth when the handler throws. The exception still reaches the caller as before, and later handlers are still not called in that case.

Targeted and Isolated events keep skipping the registered handlers, since that condition is untouched. Tests should use a Mode other than those two and pin down self-removal at the front and as the only handler, removal of an earlier and of a not yet reached handler, a handler added during dispatch, removal followed by re-registration, and a throwing handler. Each should check the order of calls and that every depth ends where it began.

@@ -256,6 +256,10 @@
             }
         }
 
+        /// <summary>
+        /// May be called while an event is being dispatched. The removed handler is not called for
+        /// that event if its turn has not come yet, and the remaining handlers still are.
+        /// </summary>
         public virtual void RemoveEventHandler(IBasicCommandHandler handler)
         {
             m_eventHandlers.Remove(handler);
@@ -284,18 +288,33 @@
 
         /// <summary>
         /// Targeted and Isolated events are not passed to registered handlers; only broadcast and groups
-        /// fan out. The loop reads Count on each pass, so handlers added during dispatch are also
-        /// called.
+        /// fan out. Handlers added during dispatch are also called, and no handler is called twice
+        /// for the same event.
         /// </summary>
         public virtual void HandleCommandEvent(ICommBase sender, CommandEventArgs args)
         {
             if (args.Mode != CommandMode.Targeted && args.Mode != CommandMode.Isolated)
             {
-                for (int index = 0; index < m_eventHandlers.Count; index++)
-                {
-                    m_eventHandlers[index].EventHandlingDepth++;
-                    m_eventHandlers[index].HandleCommandEvent(sender, args);
-                    m_eventHandlers[index].EventHandlingDepth--;
+                // Positions in the list shift when a handler is removed during dispatch, so progress
+                // is tracked by the handlers already called and not by an index.
+                List<IBasicCommandHandler> called = new List<IBasicCommandHandler>();
+                int next = m_eventHandlers.FindIndex(handler => !called.Contains(handler));
+                while (next != -1)
+                {
+                    IBasicCommandHandler current = m_eventHandlers[next];
+                    called.Add(current);
+
+                    current.EventHandlingDepth++;
+                    try
+                    {
+                        current.HandleCommandEvent(sender, args);
+                    }
+                    finally
+                    {
+                        current.EventHandlingDepth--;
+                    }
+
+                    next = m_eventHandlers.FindIndex(handler => !called.Contains(handler));
                 }
             }
         }
